Level loading repeats the same long setup twice: classic mode and level-map mode each instantiate the prefab, take the spline, read the player markers and place the supporter. Any fix to one copy has to be made again in the other. Cleanup is also only half done. A retry or a new level destroys the old level copy but keeps the old supporter, so supporters pile up in the container. The classic random draw finds valid prefabs by catching exceptions. Both modes should build a level through one path, and cleanup should remove everything a load created.

OnLoadLevel has two branches. Each ends with the same sequence of about forty lines. It instantiates a prefab at the origin and parents it to this object. It assigns the Spline child's CurvySpline to m_scriptGamePlayManager.m_pSpline. It copies PlayerPosition_1 and PlayerPosition_2 when they exist. If there is a SupporterPosition, it moves m_objSupporterContainer there and instantiates m_prefabSupporter under it at local zero. The only differences are spacing, comments and whether the prefab sits in m_objLevelPrefab or in l_objLevelPrefab. The branches really differ in one thing: how the prefab is chosen. Classic mode draws randomly or reuses the previous indices on a reset. Level-map mode uses the one-based TheGameModes indices and computes m_iTagetScore. Everything after the choice should live in one place.

The second weakness is in DestroyOldObjects. Its comment states plainly that only the prefab copy is destroyed and m_objSupporter is not. OnLoadLevel then sets m_objSupporter to null at the start of every load, which drops the only reference to the old supporter. The old supporter is a child of m_objSupporterContainer, not of the level copy, so destroying the level copy does not take it along. The retry menus set m_bResetThisLevel and then probably reload through DestroyOldObjects and OnLoadLevel. Take a level whose prefab has a SupporterPosition marker. After the first load the container holds one supporter. After one retry it holds two, and the field points only at the newest. With the change it holds one after any number of reloads, because cleanup destroys the supporter the last load created before the next load makes a new one.

I want the cleanup to mirror the setup exactly. A load creates two scene objects, the prefab copy and the supporter. DestroyOldObjects destroys both if present, then sets m_objSupporter to null and m_bHasSupporter to false. Clearing the flag is a change a caller can notice: after DestroyOldObjects, m_bHasSupporter now reads false instead of keeping the last load's value. That is the honest state, since the supporter no longer exists. OnLoadLevel already resets the flag to false before deciding again, so a load that follows produces the same flag as today.

I considered clearing every child of m_objSupporterContainer instead. That would also remove the pile-up. But the container is assigned from outside, and it may hold other objects that this class never made. Destroying only the object recorded in m_objSupporter keeps the class responsible for exactly what it created.

The third awkwardness is the classic draw. It assigns m_objBackground inside a try with an empty catch, relying on a NullReferenceException for two cases: Resources.Load returned null, or FindChild("Background") returned null. The catch swallows any exception, not only those two. It also only works because m_objBackground was cleared before the loop and is left untouched on failure. I replace this with a small helper that returns the named child as a GameObject. It returns null when the parent is null or has no such child, so the loop assigns m_objBackground on every pass and stops when it is non-null. The outcome per draw is the same as today: a missing prefab or missing Background means another draw, and a prefab with a Background ends the loop. A draw of 100 still gives world 100 / 45 = 2 and level 100 % 45 = 10, loading Data/LevelPrefabs/World_2/Level_10 as before. A draw of 179 gives world 3, level 44.

The same child lookup fits the optional player markers. A missing marker must still leave its field as it was, which is null after DestroyOldObjects, so the result is only assigned when non-null. The Spline lookup deliberately keeps the direct FindChild(...).GetComponent chain. Every level prefab must have it, and a missing one should still throw before LoadFromXML runs, as both branches do today. Wrapping it in the null-returning helper would turn a broken prefab into a silent null spline, which I do not want.

The resource path string is built three times today. Once is in the draw loop, once in the reset path and once in the level-map branch, and the level-map copy is formatted slightly differently. A single function that takes a world and level number and returns Resources.Load's result removes that duplication. It does not touch the numbering: classic passes its zero-based indices, and level-map passes the one-based TheGameModes values unchanged. So world 1, level 1 on the map still loads World_1/Level_1, and the comment explaining that stays where it is.

The supporter placement moves into its own method, which the shared setup calls when SupporterPosition exists. It sets m_bHasSupporter, moves the container to the marker, instantiates the supporter and zeroes its local position, in the same order as today. The shared setup takes the chosen prefab as a parameter. For that, the level-map branch now stores its choice in m_objLevelPrefab instead of a local. That field is private, so nothing outside can see the difference, and its new doc comment says it holds the chosen prefab in either mode.

The classic branch keeps its order: choose with the draw or the reset load, then clear m_bResetThisLevel on the reset path. The level-map branch keeps pTheWorldData, the target score and its Debug.Log, and the index copies in their order. After the if and else, a single call builds the prefab, and LoadFromXML follows as before. Exceptions keep their place in the sequence. A null prefab in level-map mode still fails at Instantiate before LoadFromXML, just as today.

m_objBackground is still set only by the classic draw and stays null after a level-map load, as now. Its clearing comment at the top of OnLoadLevel is no longer true as written, because the loop no longer depends on the cleared value. It should now say that everything from the previous load is cleared and only the classic draw sets the background again. The header comment also needs rewording, so that it describes the shared setup step and a cleanup that removes both the prefab copy and the supporter.

Nothing public changes shape. m_iIndexOfWorld and m_iIndexOfLevel are set exactly as before, and the end-state tests rely on them. m_objPlayerPos1 feeds player control and is found and kept the same way. LoadFromXML, F_CalTagetScore and F_CalStarForThisLevel are untouched, so the rule tests that call LoadFromXML directly and check ball counts, speeds and star thresholds see identical results. The new methods are private, and no public field is renamed.

One edge case is calling OnLoadLevel twice without DestroyOldObjects in between. Today that orphans both the old level copy and the old supporter. After the change it still does, because the reset of m_objSupporter at the start of OnLoadLevel stays and OnLoadLevel does not destroy anything itself. That keeps OnLoadLevel's side effects as they are and puts the full cleanup where the name says it is. Another edge case is DestroyOldObjects on a fresh object. Both references are null, both guards skip, and the flag is set to false, which it already is.

A test should pin down that two loads of a supporter level with DestroyOldObjects between them leave one child under the container. It should check that m_objSupporter is null and m_bHasSupporter false right after DestroyOldObjects. It should check that a classic load always ends with world in 0 to 3, level in 0 to 44 and a prefab that has a Background child. It should also check that a reset load reuses the previous indices and clears m_bResetThisLevel.

@@ -1,11 +1,12 @@
 /*
  * Builds the playfield for one level by instantiating a level prefab under this object and reading
  * that level's ball setup from world data held by Menu. OnLoadLevel picks the prefab: a random one
- * in classic mode, otherwise the world and level chosen in TheGameModes. It hands the prefab's
- * Spline child to the GamePlayManager, records optional player positions and places a supporter if
- * the prefab marks a spot for one, then calls LoadFromXML. LoadFromXML fills in the speed, the
- * generation type and either the ball count or the explicit ball list. DestroyOldObjects removes
- * the copy made by the previous load, which a new load would otherwise leave in the scene.
+ * in classic mode, otherwise the world and level chosen in TheGameModes. Both modes then share one
+ * setup step: it instantiates the prefab, hands its Spline child to the GamePlayManager, records
+ * optional player positions and places a supporter if the prefab marks a spot for one. OnLoadLevel
+ * then calls LoadFromXML, which fills in the speed, the generation type and either the ball count
+ * or the explicit ball list. DestroyOldObjects removes the prefab copy and the supporter made by
+ * the previous load, which a new load would otherwise leave in the scene.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -45,6 +46,10 @@
     public int m_iIndexOfWorld;
     public int m_iIndexOfLevel;
 
+    /// <summary>
+    /// The level prefab chosen by the last OnLoadLevel, in either mode; the shared setup step
+    /// instantiates it.
+    /// </summary>
     private GameObject m_objLevelPrefab;
     /// <summary>
     /// The instantiated copy of the level prefab, parented to this object and destroyed by
@@ -53,6 +58,10 @@
     private GameObject m_objInsLevelPrefab;
 
     public bool m_bHasSupporter;
+    /// <summary>
+    /// The supporter created by the last load whose prefab has a SupporterPosition marker, or null;
+    /// DestroyOldObjects destroys it.
+    /// </summary>
     public GameObject m_objSupporter;
     public GameObject m_objSupporterContainer;
     public GameObject m_prefabSupporter;
@@ -81,18 +90,26 @@
         m_objPlayerPos1    = null;
         m_objPlayerPos2   = null;
 
-        // Only the prefab copy is destroyed here; m_objSupporter is not.
+        // A load creates two scene objects, the prefab copy and the supporter, so both go here.
         if( m_objInsLevelPrefab != null ){
 
             Destroy( m_objInsLevelPrefab );
         }
+
+        if( m_objSupporter != null ){
+
+            Destroy( m_objSupporter );
+        }
+
+        m_objSupporter      = null;
+        m_bHasSupporter     = false;
     }
     public void OnLoadLevel () {
         
         pTheWorldData   = new TheWorld();
 
-        // Clearing the background first makes the classic loop below keep drawing until it finds a
-        // prefab with a Background child.
+        // Everything the previous load chose is cleared first; only the classic draw sets the
+        // background again.
         m_objBackground  = null;
         m_objLevelPrefab = null;
         m_objSupporter   = null;
@@ -103,77 +120,14 @@
 
             if( m_bResetThisLevel == false ){
                 
-                int l_iRandom           = 0;
-                
-                do{
-                    
-                    // Range with integer bounds excludes the upper one, so 0 to 179 splits into
-                    // world 0 to 3 and level 0 to 44: 100 gives world 2, level 10 and the path
-                    // Data/LevelPrefabs/World_2/Level_10.
-                    l_iRandom           = Random.Range(0, 180);
-                    
-                    m_iIndexOfWorld     = l_iRandom / 45;
-
-                    m_iIndexOfLevel     = l_iRandom % 45;
-                    
-                    m_objLevelPrefab    = Resources.Load<GameObject>( "Data/LevelPrefabs/World_" + m_iIndexOfWorld + "/Level_" + m_iIndexOfLevel );
-                    
-                    // A missing prefab or a missing Background child throws, and the catch
-                    // swallows it, so that draw is skipped and another number is tried.
-                    try{
-
-                        m_objBackground = m_objLevelPrefab.transform.FindChild("Background").gameObject;
-                    }
-                    catch{
-                    }
-                }while(m_objBackground == null);
+                F_DrawRandomClassicLevel();
             }
             else{
 
                 // Reset path: the world and level from the previous load are kept.
-                m_objLevelPrefab    = Resources.Load<GameObject>( "Data/LevelPrefabs/World_" + m_iIndexOfWorld + "/Level_" + m_iIndexOfLevel );
+                m_objLevelPrefab    = F_LoadLevelPrefab( m_iIndexOfWorld, m_iIndexOfLevel );
 
                 m_bResetThisLevel   = false;
-            }
-
-            // The copy is created at the world origin and then made a child of this object.
-            m_objInsLevelPrefab     = Instantiate( m_objLevelPrefab, Vector3.zero, Quaternion.identity );
-
-            m_objInsLevelPrefab.transform.SetParent(transform);
-
-            // Every level prefab must have a Spline child carrying a CurvySpline; without it this
-            // line throws and the load stops before LoadFromXML runs.
-            m_scriptGamePlayManager.m_pSpline = m_objInsLevelPrefab.transform.FindChild("Spline").GetComponent<CurvySpline>();
-
-            Transform l_transformPlayerPos1 = m_objInsLevelPrefab.transform.FindChild("PlayerPosition_1");
-            // Player position markers are optional; a missing one leaves its field as it was,
-            // which is null after DestroyOldObjects.
-            if (l_transformPlayerPos1 != null){
-
-                m_objPlayerPos1 = l_transformPlayerPos1.gameObject;
-            }
-            
-            Transform l_transformPlayerPos2 = m_objInsLevelPrefab.transform.FindChild("PlayerPosition_2");
-            if (l_transformPlayerPos2 != null){
-                
-                m_objPlayerPos2     = l_transformPlayerPos2.gameObject;
-            }
-
-            // A SupporterPosition marker turns the supporter on: the container moves to the
-            // marker, and a new supporter is attached at the container's local origin, so it sits
-            // on the marker.
-            Transform l_transformSupporterPosition = m_objInsLevelPrefab.transform.FindChild("SupporterPosition");
-            if (l_transformSupporterPosition != null) {
-                
-                m_bHasSupporter = true;
-                
-                m_objSupporterContainer.transform.position = l_transformSupporterPosition.position;
-                
-                m_objSupporter = Instantiate( m_prefabSupporter, Vector3.zero, Quaternion.identity );
-                
-                m_objSupporter.transform.SetParent(m_objSupporterContainer.transform);
-                
-                m_objSupporter.transform.localPosition = Vector3.zero;
             }
         }
         else {
@@ -194,43 +148,125 @@
 
             // Here the prefab path uses the one-based numbers, so level 1 of world 1 loads
             // World_1/Level_1.
-            GameObject l_objLevelPrefab = Resources.Load<GameObject>("Data/LevelPrefabs/World_" + m_iIndexOfWorld + "/Level_" + m_iIndexOfLevel);
-
-            m_objInsLevelPrefab         = Instantiate( l_objLevelPrefab, Vector3.zero, Quaternion.identity );
-
-            m_objInsLevelPrefab.transform.SetParent(transform);
-
-            m_scriptGamePlayManager.m_pSpline = m_objInsLevelPrefab.transform.FindChild("Spline").GetComponent<CurvySpline>();
-
-            Transform l_transformPlayerPos1 = m_objInsLevelPrefab.transform.FindChild("PlayerPosition_1");
-            if (l_transformPlayerPos1 != null) {
-
-                m_objPlayerPos1 = l_transformPlayerPos1.gameObject;
-            }
-
-            Transform l_transformPlayerPos2 = m_objInsLevelPrefab.transform.FindChild("PlayerPosition_2");
-            if (l_transformPlayerPos2 != null) {
-
-                m_objPlayerPos2         = l_transformPlayerPos2.gameObject;
-            }
-
-            Transform l_transformSupporterPosition = m_objInsLevelPrefab.transform.FindChild("SupporterPosition");
-            if (l_transformSupporterPosition != null){
-                
-                m_bHasSupporter         = true;
-                
-                m_objSupporterContainer.transform.position = l_transformSupporterPosition.position;
-                
-                m_objSupporter          = Instantiate( m_prefabSupporter, Vector3.zero, Quaternion.identity );
-                
-                m_objSupporter.transform.SetParent(m_objSupporterContainer.transform);
-                
-                m_objSupporter.transform.localPosition = Vector3.zero;
-            }
-        }
+            m_objLevelPrefab            = F_LoadLevelPrefab( m_iIndexOfWorld, m_iIndexOfLevel );
+        }
+
+        // Both modes build the chosen prefab the same way before the balls are read.
+        F_SetUpLevelPrefab( m_objLevelPrefab );
 
         //	LOAD BALL
         LoadFromXML();
+    }
+    /// <summary>
+    /// Loads a level prefab from Resources by world and level number. The numbers go into the path
+    /// as given: classic draws pass zero-based ones, other modes the one-based TheGameModes values.
+    /// Returns null when there is no prefab at that path.
+    /// </summary>
+    private GameObject F_LoadLevelPrefab(int pIndexOfWorld, int pIndexOfLevel){
+
+        return Resources.Load<GameObject>( "Data/LevelPrefabs/World_" + pIndexOfWorld + "/Level_" + pIndexOfLevel );
+    }
+
+    /// <summary>
+    /// Draws random classic levels until one has a prefab with a Background child, and leaves that
+    /// level's world, level, prefab and background in the fields.
+    /// </summary>
+    private void F_DrawRandomClassicLevel(){
+
+        int l_iRandom           = 0;
+
+        do{
+
+            // Range with integer bounds excludes the upper one, so 0 to 179 splits into
+            // world 0 to 3 and level 0 to 44: 100 gives world 2, level 10 and the path
+            // Data/LevelPrefabs/World_2/Level_10.
+            l_iRandom           = Random.Range(0, 180);
+
+            m_iIndexOfWorld     = l_iRandom / 45;
+
+            m_iIndexOfLevel     = l_iRandom % 45;
+
+            m_objLevelPrefab    = F_LoadLevelPrefab( m_iIndexOfWorld, m_iIndexOfLevel );
+
+            // A missing prefab or a missing Background child gives null, so that draw is skipped
+            // and another number is tried.
+            m_objBackground     = F_FindChildObject( m_objLevelPrefab, "Background" );
+        }while(m_objBackground == null);
+    }
+
+    /// <summary>
+    /// The named direct child of pParent as a GameObject, or null when pParent is null or has no
+    /// such child.
+    /// </summary>
+    private GameObject F_FindChildObject(GameObject pParent, string pName){
+
+        if( pParent == null ){
+
+            return null;
+        }
+
+        Transform l_transformChild = pParent.transform.FindChild(pName);
+
+        if( l_transformChild == null ){
+
+            return null;
+        }
+
+        return l_transformChild.gameObject;
+    }
+
+    /// <summary>
+    /// Instantiates the chosen level prefab under this object, hands its spline to the
+    /// GamePlayManager and reads its player and supporter markers. Both modes use it.
+    /// </summary>
+    private void F_SetUpLevelPrefab(GameObject pLevelPrefab){
+
+        // The copy is created at the world origin and then made a child of this object.
+        m_objInsLevelPrefab     = Instantiate( pLevelPrefab, Vector3.zero, Quaternion.identity );
+
+        m_objInsLevelPrefab.transform.SetParent(transform);
+
+        // Every level prefab must have a Spline child carrying a CurvySpline; without it this
+        // line throws and the load stops before LoadFromXML runs.
+        m_scriptGamePlayManager.m_pSpline = m_objInsLevelPrefab.transform.FindChild("Spline").GetComponent<CurvySpline>();
+
+        // Player position markers are optional; a missing one leaves its field as it was,
+        // which is null after DestroyOldObjects.
+        GameObject l_objPlayerPos1 = F_FindChildObject( m_objInsLevelPrefab, "PlayerPosition_1" );
+        if( l_objPlayerPos1 != null ){
+
+            m_objPlayerPos1     = l_objPlayerPos1;
+        }
+
+        GameObject l_objPlayerPos2 = F_FindChildObject( m_objInsLevelPrefab, "PlayerPosition_2" );
+        if( l_objPlayerPos2 != null ){
+
+            m_objPlayerPos2     = l_objPlayerPos2;
+        }
+
+        Transform l_transformSupporterPosition = m_objInsLevelPrefab.transform.FindChild("SupporterPosition");
+        if( l_transformSupporterPosition != null ){
+
+            F_PlaceSupporter( l_transformSupporterPosition );
+        }
+    }
+
+    /// <summary>
+    /// A SupporterPosition marker turns the supporter on: the container moves to the marker, and a
+    /// new supporter is attached at the container's local origin, so it sits on the marker.
+    /// DestroyOldObjects destroys it again.
+    /// </summary>
+    private void F_PlaceSupporter(Transform pSupporterPosition){
+
+        m_bHasSupporter = true;
+
+        m_objSupporterContainer.transform.position = pSupporterPosition.position;
+
+        m_objSupporter = Instantiate( m_prefabSupporter, Vector3.zero, Quaternion.identity );
+
+        m_objSupporter.transform.SetParent(m_objSupporterContainer.transform);
+
+        m_objSupporter.transform.localPosition = Vector3.zero;
     }
     public void LoadFromXML() {
 
